The example program indexes its command-line arguments directly, so it is fragile when arguments are missing. Started with no arguments, it stops at once with an index-out-of-range exception and shows no usage. Started with only the folder, it runs the file-logging, mutex and callback parts and then crashes before the ApplicationLogger instance part and the unregister step. Running without arguments should instead print how to call the program and exit with a failure code. The registry value path should be optional: without it, everything else still runs and the instance part is reported as skipped.

Main builds logFileName from args[0] on its first line and later passes args[1] to the ApplicationLogger constructor. Nothing checks args.Length first. The header comment documents the usage as "folder regValuePath", but nothing enforces it or prints it. As an example meant to be run by hand, this is the first thing a newcomer runs into.

Take two inputs. With no arguments, today's code throws IndexOutOfRangeException on the Path.Combine line before anything is written, and the user sees a stack trace rather than the usage. After the change, Main checks the arguments before touching them. It writes a usage block to Console.Error, sets Environment.ExitCode to 1 and returns, so a script can tell the run failed. With the single argument /tmp/logs, today's code writes example.log, prints it, runs both AmIAlive.Running calls and the callback through ApplicationLoggerClass.fnc, and then throws on args[1]. The UnRegisterLoggerClient line is never reached. After the change, the same parts run. The program then prints "ApplicationLogger: skipped, no regValuePath given" and still reaches the UnRegisterLoggerClient line. Since no ApplicationLogger was constructed, that call probably prints false, which matches its comment about no value existing for this pid.

I treat a blank first argument the same as a missing one by using String.IsNullOrWhiteSpace(args[0]). Path.Combine would pass such a value through, and Directory.CreateDirectory would probably reject it with an ArgumentException. The usage message explains the problem better than that exception does. I do not reject extra arguments beyond the second. They are ignored today, and nothing in the task asks for that to change.

The alternative I considered is a single early check that demands both arguments and prints usage otherwise. That is simpler, but it makes the registry path mandatory for a program whose other sections never use it. The file logger, the mutex check and the function-pointer demo only need the folder, or nothing at all. Making only args[1] optional keeps those sections usable for anyone who has not set up the registry value.

To keep Main readable, I move the ApplicationLogger instance block into its own private static method, RunApplicationLogger. It takes the registry value path and the folder as named parameters, so the constructor call reads as (regValuePath, folder) rather than (args[1], args[0]). The existing comment about which argument means what moves with it and is reworded for the parameter names. Main keeps a comment saying the part is optional. The three Log*Msg calls and the summary line print exactly the same text as before; the summary now uses regValuePath where it used args[1], which is the same value.

The usage text goes in a separate PrintUsage method placed next to LogIt. Only Main calls it, but it keeps the argument check at the top of Main to a few lines. It writes to Console.Error so that piped stdout stays clean. It repeats the example registry path from the header comment, escaping the backslashes as a C# string literal requires. The header doc comment also changes: the usage line now shows regValuePath in brackets, and two more lines say what happens when either argument is absent. Otherwise the comment would describe both arguments as required, which would now be false.

Nothing else in Main changes. The two AmIAlive.Running calls, the mutex block, the delegate stored in ApplicationLoggerClass.fnc before its pointer is taken, and the UnRegisterLoggerClient call all stay exactly as they are. Main keeps its void signature, so anything that starts the program the usual way is unaffected. No public member of Program is renamed.

A test should run the program three ways. With no arguments, it should expect the usage on standard error, exit code 1 and no example.log created. With just a temporary folder, it should expect the log contents, the two Running lines, the "LogIt:" line, the skip message and an UnRegisterLoggerClient line, all without an exception. With both arguments, it should expect the same output as today, including the "ApplicationLogger for ..." line naming the given registry path.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Uses ApplicationLogger.dll as a calling program does.
-    /// Usage: ApplicationLoggerExample.exe folder regValuePath
+    /// Usage: ApplicationLoggerExample.exe folder [regValuePath]
     /// e.g. ApplicationLoggerExample.exe /tmp/logs HKEY_CURRENT_USER\Software\ApplicationLoggerExample\loggingmode
+    /// folder is required. Without regValuePath the ApplicationLogger instance part is skipped
+    /// and every other part still runs. With no folder the usage is printed and the exit code is 1.
     /// </summary>
     public class Program
     {
         public static void Main(String[] args)
         {
+            // Without a folder nothing can be written, so show how to call the example instead of
+            // failing on args[0].
+            if (args.Length < 1 || String.IsNullOrWhiteSpace(args[0]))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             String logFileName = Path.Combine(args[0], "example.log");
 
             // The log lines are appended to a file in this folder, so it must exist before the
@@ -46,18 +57,41 @@
             ApplicationLoggerClass.address = Marshal.GetFunctionPointerForDelegate(ApplicationLoggerClass.fnc);
             ApplicationLoggerClass.fnc("called through ApplicationLoggerClass.fnc");
 
-            // args[1] names the registry value that holds the logging mode, and args[0] is the
-            // output folder.
-            ApplicationLogger.ApplicationLogger appLogger = new ApplicationLogger.ApplicationLogger(args[1], args[0]);
-            appLogger.LogInformationMsg("Program", "Main", "information");
-            appLogger.LogWarningMsg("Program", "Main", "warning");
-            appLogger.LogSuccessMsg("Program", "Main", "success");
-            Console.WriteLine("ApplicationLogger for " + args[1] + ": called LogInformationMsg, LogWarningMsg and LogSuccessMsg");
+            // args[1] is optional: the ApplicationLogger instance part runs only when a registry
+            // value path was given.
+            if (args.Length >= 2)
+            {
+                RunApplicationLogger(args[1], args[0]);
+            }
+            else
+            {
+                Console.WriteLine("ApplicationLogger: skipped, no regValuePath given");
+            }
 
             // Removes this process's value under GlobalValues.LoggerRegistryKeyPath. The call
             // returns false when no value exists for this pid.
             int pid = Process.GetCurrentProcess().Id;
             Console.WriteLine("UnRegisterLoggerClient(" + pid + "): " + ApplicationLogger.ApplicationLogger.UnRegisterLoggerClient(pid));
+        }
+
+        // regValuePath names the registry value that holds the logging mode, and folder is the
+        // output folder.
+        private static void RunApplicationLogger(String regValuePath, String folder)
+        {
+            ApplicationLogger.ApplicationLogger appLogger = new ApplicationLogger.ApplicationLogger(regValuePath, folder);
+            appLogger.LogInformationMsg("Program", "Main", "information");
+            appLogger.LogWarningMsg("Program", "Main", "warning");
+            appLogger.LogSuccessMsg("Program", "Main", "success");
+            Console.WriteLine("ApplicationLogger for " + regValuePath + ": called LogInformationMsg, LogWarningMsg and LogSuccessMsg");
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: ApplicationLoggerExample.exe folder [regValuePath]");
+            Console.Error.WriteLine("  folder        where example.log is written; created if missing");
+            Console.Error.WriteLine("  regValuePath  registry value holding the logging mode, e.g.");
+            Console.Error.WriteLine("                HKEY_CURRENT_USER\\Software\\ApplicationLoggerExample\\loggingmode");
+            Console.Error.WriteLine("                when omitted, the ApplicationLogger instance part is skipped");
         }
 
         private static void LogIt(String s)
